A team panel slot only reflects its member at the moment it is set up. Giving the slot another member afterwards, or emptying it, leaves the old name, badge, markers and buttons on screen. The tank picture has a related fault: one that arrives late, or never loads, can leave a previous member's tank beside a new name. A slot that is already set up should always match the member it was last given, including its tank picture. It should also still draw, without a kick button, when the team list momentarily has no leader.

The slot keeps its member in the TeamUserItem property, whose setter stores the value and does nothing else. The only drawing I find around it is the call to showCurMatchUserInfo at the end of Init. So the property can say one thing while the widgets say another, and the header comment admits as much: the item has to be set before Init, and a later change is not redrawn. That is a rule every caller has to remember, and breaking it produces no error, only a wrong panel.

Take a slot set up with a member whose UserID is 12, then assigned a member whose UserID is 34. Under the present lines _teamUserItem holds 34, but the label still shows the nickname of 12, and the leader badge and ready marker are still those of 12. If the slot is assigned null instead, the member stays drawn and the invite button stays hidden. The kick handler probably acts on whatever the property holds, so a stale name next to a live kick button is more than a cosmetic problem.

The direct cure is to let the setter draw. Once Init has cached the widgets, each assignment stores the value and calls showCurMatchUserInfo. With the same example, assigning 34 redraws the name, badge, marker and kick button for 34, and assigning null switches the invite button on. The method is already suited to this, since it hides every element first so that each draw starts from the same state.

Before Init the setter has to stay silent, because the widget fields are still null and drawing would throw. I use a flag, _isInited, that Init sets just before its own draw. Testing one of the cached widgets for null would also work, but it hides the intent and ties the check to whichever field happens to be picked. Assigning first and calling Init afterwards therefore gives one draw, as it does now.

The alternative is a separate redraw method that callers invoke after assigning. I decide against it because it keeps the same trap under another name: someone assigns and forgets the second call. Calling Init again would also redraw, but it looks up every child again, wires the clicks again and calls AddTankUIPlaySound on both buttons again, which is a lot of machinery for a new name on a label.

The team panel code assigns null, the leader or another member to a slot, hands over the invite callback and calls Init. All of that keeps working and ends in the same picture. On a slot that is already set up, such a sequence now draws at each assignment and once more in Init. The extra draws repeat the icon request, and I accept that cost because a roster change is rare compared with a frame.

Drawing more than once exposes the tank icon. LoadTankIconTexture reports through a callback, and the present callback sets mainTexture whenever the load succeeds, with no check on who the slot shows by then. Suppose the slot asks for the icon of tank 5, is drawn again for a member with tank 8, and the answers come back in the order 8, 5. The present callback leaves the picture of tank 5 beside the second member. Redrawing from the setter would make that sequence more likely, so it has to be settled in the same work.

I remember which tank template the icon belongs to and let the callback apply its texture only while that is still the wanted one. In the order 8, 5 the late answer for 5 finds template 8 recorded and is ignored. A running request number would work too, but it also rejects useful answers: if the slot goes from tank 5 to 8 and back to 5, the first answer for 5 is the right picture, and comparing templates lets it through.

A failed load is the other half. Today a failure leaves whatever texture was there, which after a redraw can be the previous member's tank. So when the wanted template changes, the texture first goes back to the one the widget had when Init first ran. I capture that texture only on the first Init, since on a second call the widget may already carry some member's icon. Resetting to null would be shorter, but it would blank a first draw whose load fails, where the widget's own texture stays in place today.

When the template is the same as before, the texture is left alone. This matters for a member who merely becomes ready: the caller assigns the item again, the marker changes, and the tank picture does not flash back to the default. The icon is still requested on every draw, so an earlier failure gets another chance. The remembered template is kept as an object because it is only ever compared, and object.Equals does that without the field needing the template's type.

The kick button needs attention as well. The present code reads UserID straight off the result of Find, so a list without a leader throws. That was tolerable with a single draw at setup, but an assignment can now fall in the middle of a roster update, for example when the old leader has left and the new one is not marked yet. I move the rule into canKickMember, which treats a missing leader as nobody being allowed to kick. The slot then draws everything else and leaves the button off.

With a leader present the rule itself is unchanged. If the logged-in player is 12 and leads, the slot for 34 shows the button and the slot for 12 does not. If 34 leads and 12 is logged in, no slot shows it. The nested branches reduce to three conditions joined by and, which gives the same result for each of these cases and is easier to read next to the ready marker logic that follows it.

Some limits remain. A slot cannot notice a field changing inside the item it already holds, so the caller has to assign that item again, and the comments say so. The kick button also depends on who leads, so when leadership moves, the other slots need a fresh assignment after the list is updated. An EquippedTankID with no matching template still throws at tankTemplete.id, and on a slot that is set up this now surfaces at the assignment instead of waiting for the next Init. I leave that alone because it points to broken base data.

Tests should pin down that assigning before Init touches no widget, and that assigning another member or null afterwards changes the label, markers and buttons. For the icon, a loader stub that answers on demand can cover the late answer, the failed load after a change of tank, and the same item assigned twice without the picture resetting. A list with no leader should draw the name with the kick button off. Calling Init twice should still restore the original default texture later on.

@@ -2,8 +2,9 @@
  * Fills one slot of the team panel from its TeamUserItem: an empty slot shows only the invite
  * button, while a filled slot shows the member's name, tank icon, leader badge, ready marker and,
  * when the viewer leads, a kick button. Init caches the child widgets, wires the kick, invite and
- * background clicks and draws the slot once, so TeamUserItem must be set before Init and a later
- * change to it is not redrawn. Kicking and viewing member info go to the network proxy, while
+ * background clicks and draws the slot; from then on every assignment to TeamUserItem draws it
+ * again. A change inside the item already held is not noticed until that item is assigned again.
+ * Kicking and viewing member info go to the network proxy, while
  * inviting is handed to onBtnInviteUser.
  */
 using System;
@@ -30,6 +31,15 @@
 	//TankTexture
 	private UITexture _spriteTankIcon;
 	
+	//Texture TankTexture had before any icon was loaded, shown until the member's icon arrives
+	private Texture _texDefaultTankIcon;
+	
+	//Tank templete the icon currently stands for, kept only to be compared
+	private object _tankIconTemplete;
+	
+	//True once Init has cached the widgets, so that the slot can be drawn
+	private bool _isInited;
+	
 	//KickBG
 	private UIButton _btnKickUser;
 	
@@ -45,10 +55,21 @@
 	//TankInfo
 	private Transform _tankInfo;
 	
+	/// <summary>
+	/// The member in this slot, null for an empty one. After Init each assignment redraws the slot,
+	/// also when the same item is assigned again.
+	/// </summary>
 	public TeamUserItem TeamUserItem
 	{
 		get{ return _teamUserItem;}
-		set{_teamUserItem=value;}
+		set
+		{
+			_teamUserItem=value;
+			if(_isInited)
+			{
+				showCurMatchUserInfo();
+			}
+		}
 	}
 	public Transform TransInvite
 	{
@@ -77,6 +98,12 @@
 		EventDelegate.Set( _btnInvite.onClick,onBtnInvitePlayer );
 		_btnInvite.AddTankUIPlaySound( TankUIPlaySound.PlayTrigger.OnClick);
 		_btnKickUser.AddTankUIPlaySound( TankUIPlaySound.PlayTrigger.OnClick);
+		// Only the first Init sees the widget's own texture; later it may hold a member's icon.
+		if(!_isInited)
+		{
+			_texDefaultTankIcon=_spriteTankIcon.mainTexture;
+			_isInited=true;
+		}
 		showCurMatchUserInfo();
 	}
 	private void showCurMatchUserInfo() {
@@ -92,28 +119,7 @@
 		{
 			_tankInfo.gameObject.SetActive( true );
 			_spriteTeamLeader.gameObject.SetActive( TeamUserItem.IsTeamLeader );
-			// The match list must contain a leader, since the found entry's UserID is read
-			// directly.
-			long curLeaderId = GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.MatchUserList.Find( p => ( p.IsTeamLeader ) ).UserID;
-			long curLoginPlayerId= GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID;
-			// The kick button appears only when the logged-in player leads the team and this slot
-			// holds someone else.
-			if(curLeaderId==curLoginPlayerId)
-			{
-				if( TeamUserItem.UserID==curLoginPlayerId)
-				{
-					_btnKickUser.gameObject.SetActive( false );
-				}
-				else
-				{
-					_btnKickUser.gameObject.SetActive( true );
-
-				}
-			}
-			else
-			{
-				_btnKickUser.gameObject.SetActive( false );
-			}
+			_btnKickUser.gameObject.SetActive( canKickMember() );
 			
 			_transReadyState.gameObject.SetActive( TeamUserItem.State==UserTeamState.GetReady );
 			
@@ -125,21 +131,48 @@
 			
 			_lblUserNickName.text = TeamUserItem.UserNickName;
 
-			var tankTemplete = GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List.Find( i => i.id == TeamUserItem.EquippedTankID );
-			
-			// The icon texture arrives through a callback and is set only on success, so a failed
-			// load leaves the previous texture in place.
-			GameSystem.Instance.PlayerInfo.LoadTankIconTexture(tankTemplete.id,(isSucceed,tankIconTexture)=>{
+			showTankIcon();
+		}
+		else
+		{
+			_transInvite.gameObject.SetActive( true );
+		}
+	}
+	
+	/// <summary>
+	/// True only when the logged-in player leads the team and this slot holds someone else.
+	/// </summary>
+	private bool canKickMember()
+	{
+		// A redraw can fall in the middle of a roster update, when no entry is marked as leader.
+		var leader = GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.MatchUserList.Find( p => ( p.IsTeamLeader ) );
+		long curLoginPlayerId= GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID;
+		
+		return leader!=null && leader.UserID==curLoginPlayerId && TeamUserItem.UserID!=curLoginPlayerId;
+	}
+	
+	/// <summary>
+	/// Requests the icon of the member's tank and shows the default texture until it arrives.
+	/// </summary>
+	private void showTankIcon()
+	{
+		var tankTemplete = GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List.Find( i => i.id == TeamUserItem.EquippedTankID );
+		
+		// The same tank keeps its texture, so redrawing an unchanged member does not flicker.
+		if(!object.Equals(_tankIconTemplete,tankTemplete))
+		{
+			_tankIconTemplete=tankTemplete;
+			_spriteTankIcon.mainTexture=_texDefaultTankIcon;
+		}
+		
+		// The texture arrives through a callback, by which time the slot may want another tank;
+		// such a late icon is dropped.
+		GameSystem.Instance.PlayerInfo.LoadTankIconTexture(tankTemplete.id,(isSucceed,tankIconTexture)=>{
+			
+			if(isSucceed && object.Equals(_tankIconTemplete,tankTemplete)){
 				
-				if(isSucceed){
-					
-					_spriteTankIcon.mainTexture=tankIconTexture;
-				}},false);
-		}
-		else
-		{
-			_transInvite.gameObject.SetActive( true );
-		}
+				_spriteTankIcon.mainTexture=tankIconTexture;
+			}},false);
 	}
 	
 	/// <summary>
